A panel event that a character reaches late is never closed. Only one event can start per frame, and the music clock can step past several event times in one frame. So an event can be shown only after its stopTime has already gone by. Its panel then stays on screen, and the character keeps talking for the rest of the song, because the end check only fires in the frame the clock crosses stopTime. Events should always end once their stopTime is reached. An event that is already over when its turn comes should not be shown at all, just as happens when the character is enabled mid-song.

Each frame, Update walks panelEvents and starts the first one that is unplayed and whose startTime is below MusicManager.CurrentTime. Starting an event sets the texture, plays panel.Enter, stores it in currentEvent, marks it played, applies the brow mood and starts talking unless dontTalk is set. Then it breaks out of the loop. Afterwards, if there is a currentEvent, it is ended only when currentEvent.stopTime lies in the half-open window above MusicManager.PrevTime and at or below MusicManager.CurrentTime. In other words, it ends only in the one frame whose time step crosses stopTime.

That window check assumes the event was already current before its stopTime arrived, and nothing guarantees that. The break means at most one event starts per frame, as the existing comment says, so a second overdue event is only picked up on the next frame. By then the clock may already be past that event's stopTime. Take two events, A from 1 to 1.02 and B from 1 to 1.01, and a frame stepping from 0.99 to 1.03. A starts, and 1.02 falls in the window (0.99, 1.03], so A ends in the same frame. On the next frame, from 1.03 to 1.05, B starts. Its stopTime of 1.01 is not above PrevTime 1.03, and no later window will ever contain it. B becomes currentEvent, its panel is entered, the face starts talking, and EndCurrentEvent is never called for it. The panel stays up until some later event replaces it, or until the zoom-out cue catches a talking face. If B is the last event for this character, its panel simply stays.

The same gap opens whenever the clock moves in a way the window does not expect. It only works if PrevTime for the frame that matters sits exactly below stopTime. A large step can carry startTime and stopTime into frames the loop does not reach in time, and the window has nothing to fall back on.

OnEnable already states the intended rule for events that are over. It drops events whose stopTime is behind the clock, so enabling the character mid-song does not replay them. Update does not follow that rule for events that become overdue while the character is running. I want both halves fixed the same way. An event that is already over when its turn comes should be consumed without being shown. An event that is current should end in the first frame where the clock is at or past its stopTime, however it got there.

For the end check, a plain comparison is enough: stopTime at or below CurrentTime. The PrevTime half of the window was only there to make the event end once. EndCurrentEvent already sets currentEvent to null, so an ended event can never be checked again, and the lower bound buys nothing but the failure above. With the plain comparison, B in the example would end on the first frame it is current, at 1.05. It is still better not to show it at all, which brings me to the loop.

In the loop I keep the list order and the one-start-per-frame rule, since other timing probably depends on events entering one at a time. What changes is how a due event is handled. It is marked played as soon as its startTime has passed. If it is already over at the current time, the loop continues to the next due event instead of showing it. The first due event that is still running is the one started, and then the loop breaks. For the example this means: on the frame from 0.99 to 1.03, A is due but over, since 1.02 is at or below 1.03, so it is marked played and skipped. B is due and over as well, because 1.01 is at or below 1.03, so it is skipped too. Nothing is entered and nothing talks, which is right, because both events finished before this frame's time. An event from 1 to 3 on the same frame would still be started, and later it would end on the first frame at or past 3.

This is a visible change for one case the old code handled by accident. When an event's whole span fits inside a single frame step, the old code played Enter and Exit in the same frame and briefly set the mood and talking state. Now that event is skipped entirely, with no mood change and no StartTalking. I think that is the intended behaviour, since it matches what OnEnable does for ended events. It also avoids kicking off a talking state that the alternation logic with other would then have to untangle.

I considered removing skipped events from panelEvents, the way OnEnable does, instead of marking them played. That would change the contents of the list while Update is iterating it. Some of the program also reads panelEvents afterwards and expects the configured events in their original order, so the list must keep its entries. Marking them played leaves the list as it is and already makes the loop ignore them on later frames. The comment on played has to change as well: it now says the flag is set once the event is shown, and after this it is also set for an event that was skipped because it was over.

Both the loop and the end check now ask the same question, whether an event's stopTime has been reached at a given time. I put that on ArtPanelEvent as a small IsOver method taking the time, returning stopTime at or below it. Having it in one place keeps the loop's skip and the end check from drifting apart. I deliberately use "at or below" to match the end condition the old window already had at its upper bound. I leave OnEnable's strict comparison alone. Only an event whose stopTime exactly equals the clock would be treated differently there, and the loop now skips such an event anyway.

Starting an event moves into its own StartEvent method. Its body is the same as the old inline block: texture, Enter, currentEvent, mood, talking. The one exception is setting played, because the loop now does that before deciding whether to show the event. That keeps the loop readable now that it has two ways to consume an event. It also keeps the order of the start steps unchanged, so the mood is still applied before StartTalking.

Nothing else in Update needs to change. The dontTalk check still runs before the end check. The zoom-out block still stops a talking face and ends its event. The alternation with other still keys off currentEvent being non-null, which now becomes null reliably once an event is over. Bartender has its own copy of the crossing check for the events it inspects, and I leave it as it is, because this fix is about how MusicCharacter drives its own events. The header comment describes the old behaviour, showing the first unplayed due event and ending it in the frame its stopTime is crossed. I rewrite it to describe the new rule and the skipping.

A test should pin down the late-start case. Give a character two events that start at the same time, where the second stops before the first, and advance the clock in one step past both stop times. Before the fix, the second event's panel enters and never exits, and the face reports talking afterwards. After the fix, neither event is shown, both are played, and currentEvent stays empty. A second test should start an event with a long span, then step the clock past its stopTime in one large jump, and check that panel.Exit runs on that frame. The existing expectations, that the configured panelEvents keep their names and order and that an ended panel sits at its exit position, should still hold.

@@ -1,7 +1,9 @@
 /*
  * Drives one character in step with the music clock. Each frame it shows the first unplayed panel
- * event whose startTime has passed, sets the face's brow mood and talking state, and ends the
- * event in the frame its stopTime is crossed. Two characters linked through other take turns
+ * event whose startTime has passed and whose stopTime has not, sets the face's brow mood and
+ * talking state, and ends the event in the first frame at or after its stopTime, even when it was
+ * shown late. A due event that is already over when its turn comes is skipped without being shown.
+ * Two characters linked through other take turns
  * talking by checking other.face.ActionDuration against the two thresholds. MusicManager calls
  * InitializeTracks once and SetActiveTrack every frame to fade this character's tracks.
  */
@@ -28,10 +30,18 @@
 	public bool dontTalk;
 	
 	/// <summary>
-	/// Not serialized, so it starts false each run and is set once the event has been shown.
+	/// Not serialized, so it starts false each run and is set once the event has been shown, or
+	/// once its turn came after it was already over and it was skipped.
 	/// </summary>
 	[System.NonSerialized]
 	public bool played;
+	
+	/// <summary>
+	/// True once the music clock has reached stopTime, whether or not the event was ever shown.
+	/// </summary>
+	public bool IsOver(float time){
+		return stopTime <= time;
+	}
 }
 
 [System.Serializable]
@@ -103,27 +113,22 @@
 			}
 		}
 		
-		// The break starts at most one event per frame; another overdue event starts on a
-		// following frame.
+		// Due events are taken in list order. One that is already over by now is marked played and
+		// skipped without being shown; the first one still running is shown. At most one event
+		// starts per frame; another overdue event starts on a following frame.
 		foreach(ArtPanelEvent e in panelEvents){
-			if(!e.played && e.startTime < MusicManager.CurrentTime){
-				panel.GetComponent<UITexture>().mainTexture = e.texture;
-				panel.Enter.PlayForward();
-				
-				currentEvent = e;
-				
-				currentEvent.played = true;
-				
-				if(currentEvent.expression.mood != string.Empty){
-					face.SetBrowMood(currentEvent.expression.mood);
-				}
-				
-				if(!currentEvent.dontTalk){
-					face.StartTalking();
-				}
-				
-				break;
+			if(e.played || e.startTime >= MusicManager.CurrentTime){
+				continue;
 			}
+			
+			e.played = true;
+			
+			if(e.IsOver(MusicManager.CurrentTime)){
+				continue;
+			}
+			
+			StartEvent(e);
+			break;
 		}
 		
 		if(currentEvent != null){
@@ -132,9 +137,9 @@
 				face.StopTalking();
 			}
 			
-			// Checking stopTime against both PrevTime and CurrentTime ends the event once, in the
-			// frame whose time step crosses it.
-			if(currentEvent.stopTime > MusicManager.PrevTime && currentEvent.stopTime <= MusicManager.CurrentTime){
+			// The event ends in the first frame at or after its stopTime, however late it was shown
+			// or however far the clock stepped; clearing currentEvent makes sure it ends only once.
+			if(currentEvent.IsOver(MusicManager.CurrentTime)){
 				EndCurrentEvent();
 			}
 		}
@@ -145,6 +150,23 @@
 			panel.Exit.PlayForward();
 		}
 		currentEvent = null;
+	}
+	
+	// Shows the event's texture, applies its brow mood and starts talking unless it is flagged
+	// dontTalk. The caller has already marked it played.
+	void StartEvent(ArtPanelEvent e){
+		panel.GetComponent<UITexture>().mainTexture = e.texture;
+		panel.Enter.PlayForward();
+		
+		currentEvent = e;
+		
+		if(currentEvent.expression.mood != string.Empty){
+			face.SetBrowMood(currentEvent.expression.mood);
+		}
+		
+		if(!currentEvent.dontTalk){
+			face.StartTalking();
+		}
 	}
 	
 	public void InitializeTracks(){
